Batch deletion of C4 diagrams does not report reliably what happened to each diagram.

In a permanent delete, a diagram referenced only by another diagram in the same request is refused if its id comes first, although the reverse order succeeds. Any other error on one diagram aborts the request, hiding which diagrams are already gone. The result should not depend on id order, and such a diagram should be refused with the failure status the soft delete uses, while the rest are still processed.

In a soft delete, repeating an id whose update failed must not report it as unchanged.

Both batch delete endpoints promise the caller a result for each diagram, and both break that promise when a write does not go through. I want to fix the two together, because the caller's question is the same in both cases: which of these diagrams are gone, and which are not?

The permanent delete walks over `request.Ids.Distinct()` once and calls `HardDeleteOneAsync` for each id. A `SqlException` with number 547 becomes a refusal with `BatchRefusalReferenced`, and that refusal is final. However, a constraint conflict only describes the database at the moment of that attempt. If the referencing row belongs to a diagram that comes later in the same loop, the row may be gone a moment later, and nobody looks again.

Take ids [5, 8], where a row of diagram 8 references diagram 5. Today the attempt on 5 hits error 547 and adds a refusal, and then 8 is deleted. The caller is told that 5 is still referenced, although the only reference has just disappeared. With ids [8, 5] both diagrams are deleted. The same set of diagrams therefore gives two different results, depending only on its order.

The second problem is every other exception. `HardDeleteOneAsync` catches nothing but error 547, so a timeout on one diagram leaves the loop and ends in `EndpointError`. For ids [5, 8, 9] with a timeout on 8, diagram 5 is already deleted, 9 has never been tried, and the caller only reads that the C4 diagrams could not be permanently deleted. The refusals collected up to that point are lost as well.

The soft delete has a smaller version of the same fault. `SoftDeleteAsync` sets `DiagramState` to `Deleted` on the shared instance before it awaits `UpdateAsync`. If the update throws, the method returns `BatchStatusFailed`, but the instance keeps the `Deleted` state. For ids [4, 4] with a failing first update, the second call sees `Deleted` and returns `BatchStatusUnchanged`. That tells the caller the diagram was already deleted, which is wrong.

For the permanent delete I choose repeated passes. One pass tries every pending id and remembers those stopped by error 547. If a diagram was deleted after the first conflict of that pass, the remembered ids are tried again. Otherwise nothing relevant has changed since their attempts, and the loop stops. With ids [5, 8], the first pass is refused 5 and deletes 8, the second pass deletes 5, and the list of refusals is empty.

The alternative would be to sort the diagrams by their references before deleting anything. That needs knowledge of every table that can point at a diagram, and such knowledge goes stale when the schema grows. The database already answers the question through error 547, so asking it again is simpler and stays correct. Whether one diagram can really hold a foreign key on another still has to be checked in the schema, but the existing comment already speaks of a row that references the diagram, and such a row probably belongs to another diagram in some cases.

The loop has to end. Another pass is made only if at least one pending diagram was deleted, so each pass works on a shorter list than the one before. The worst case is a chain in exactly the wrong order: three diagrams then need three, two and one attempts, six in total instead of three. Two diagrams that reference each other block each other in the first pass, nothing is deleted after the conflict, and both are refused as referenced, exactly as today.

An unexpected exception becomes a refusal with the diagram's id, its name and `BatchStatusFailed` as the reason. I reuse this constant because the soft delete already returns it for the same situation. Such a diagram is not tried again: a timeout says nothing about references, and a later pass would only repeat the wait. The caller notices this change, since a request that used to end in the error response now returns its normal outcome with a failed entry. Any client that shows refusal reasons should be checked for how it treats that value.

The attempt now has to carry more than a refusal. The pass must know whether a refusal came from a constraint conflict, and the warning for that conflict needs the exception. Logging the warning inside the attempt would record that references prevented deletion for a diagram that is deleted one pass later. I therefore return a small `HardDeleteAttempt` with the refusal and the `SqlException`, and log the warning once, with its present text, when the refusal is final. Unexpected errors are logged immediately, because they are never revised.

The order of the refusals needs some care. Today they follow the order of the distinct ids. If I collected them pass by pass, a diagram refused in the last pass would move behind the others. I keep the last attempt for each id and build the list from the ids at the end, so the order stays as it is. `Completed` also stays true, and with better reason than before, because every id has now had at least one attempt.

In `SoftDeleteAsync` I remember `DiagramState` and `CustomMetaDatas` before changing them and put both back in the catch block. The metadata matters as well, since the method sets it to null on the same instance. A repeated id then goes through a real attempt of its own: ids [4, 4] give two failed statuses if both updates throw, or failed followed by deleted if the second one works. When the first update succeeds, the result is still deleted followed by unchanged, without a second write. Remembering failed ids in the loop would also correct the status, but it would leave a wrong instance in the dictionary.

I do not wrap the batch in a transaction. That would turn per-diagram refusals into an all-or-nothing result, which contradicts the way both endpoints report. The outer catch stays for what can still go wrong outside the individual deletes, and its comment should say that it no longer handles a failed delete.

Tests should pin down both orders of [5, 8] with an empty list of refusals, a mutual reference with two refusals, and a chain of three in the worst order. For [5, 8, 9] with a timeout on 8, the repository must still be asked to delete 9, and 8 must be the only refusal, with its name. A diagram blocked from outside should be refused with one warning, even when another pass was made. For the soft delete, [4, 4] should be covered with a first update that fails and with one that succeeds.

@@ -5,8 +5,11 @@
  * CanUseAllAsync checks the whole batch, and a single inaccessible diagram refuses the entire
  * request with 403 before anything is written. The per-id work then reads from that same
  * dictionary, so an id whose lookup came back null is reported as NotFound instead of failing the
- * batch. AddBoundary first fills defaults and validates inside one try block, and only then
- * inserts the boundary and gives it a default alias.
+ * batch. A write that fails does not end a batch delete either: soft delete answers with one
+ * status per requested id, and permanent delete answers with one refusal per distinct id that was
+ * not deleted. Permanent delete works in passes, because a diagram may be referenced only by
+ * diagrams that the same batch deletes later. AddBoundary first fills defaults and validates
+ * inside one try block, and only then inserts the boundary and gives it a default alias.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +127,8 @@
             // Iterates the request ids with duplicates kept, so the status list matches the
             // request one-to-one in order. For ids [4, 4], the first call marks the shared
             // dictionary instance Deleted, so the second call returns the unchanged status without
-            // writing.
+            // writing. When the first write fails, the instance gets its loaded state back, so the
+            // second call tries the delete again and reports the result of its own attempt.
             foreach (var id in request.Ids)
             {
                 // Every request id has a dictionary key because LoadBatchAsync loaded all of them.
@@ -142,7 +146,9 @@
     }
 
     /// <summary>
-    /// Permanently delete a batch of C4 diagrams.
+    /// Permanently delete a batch of C4 diagrams. The order of the ids does not matter: a diagram
+    /// that is referenced only by other diagrams of the batch is deleted once those are gone. A
+    /// diagram that cannot be deleted is returned as a refusal, and the others are still processed.
     /// </summary>
     [ProducesResponseType(200, Type = typeof(HardDeleteBatchOutcome))]
     [ProducesResponseType(400, Type = typeof(Error))]
@@ -171,23 +177,12 @@
                 return BatchForbidden();
             }
 
-            var refusals = new List<HardDeleteRefusal>();
-            // Distinct ensures each diagram gets at most one delete attempt and at most one
-            // refusal, even when the request repeats an id.
-            foreach (var id in request.Ids.Distinct())
-            {
-                // Only SQL error 547 is turned into a refusal. Any other exception leaves
-                // HardDeleteOneAsync and ends the batch at the outer catch, and diagrams deleted
-                // before it are not restored here.
-                var refusal = await HardDeleteOneAsync(id, diagrams[id], correlationId);
-                if (refusal != null)
-                {
-                    refusals.Add(refusal);
-                }
-            }
-
-            // Completed is always true on this path, because an aborted batch returns through the
-            // catch instead.
+            // Distinct ensures each diagram is handled once per pass and gets at most one refusal,
+            // even when the request repeats an id.
+            var refusals = await HardDeleteInPassesAsync(request.Ids.Distinct().ToList(), diagrams, correlationId);
+
+            // Completed is always true on this path, because every id has been attempted by now. A
+            // delete that failed is one of the refusals and does not abort the batch.
             var outcome = new HardDeleteOutcome
             {
                 Completed = true,
@@ -199,6 +194,8 @@
         }
         catch (Exception ex)
         {
+            // Failures while loading or checking access land here; a failure to delete one diagram
+            // is caught inside HardDeleteOneAsync and becomes a refusal.
             return EndpointError(ex, "Could not permanently delete the C4 diagrams", "HardDeleteBatch");
         }
     }
@@ -301,11 +298,16 @@
             return BatchStatusUnchanged;
         }
 
+        // Remembered for the catch block, because a failed write must not leave the loaded
+        // instance looking deleted.
+        var previousState = diagram.DiagramState;
+        var previousCustomMetaDatas = diagram.CustomMetaDatas;
+
         try
         {
             // These changes are made on the instance held in the caller's dictionary, so later
-            // duplicate ids see the Deleted state. CustomMetaDatas is set to null before the
-            // update is sent.
+            // duplicate ids see the Deleted state once the write has succeeded. CustomMetaDatas is
+            // set to null before the update is sent.
             diagram.DiagramState = C4DiagramState.Deleted;
             diagram.CustomMetaDatas = null;
             await _c4repository.UpdateAsync(diagram, correlationId);
@@ -313,6 +315,11 @@
         }
         catch (Exception ex)
         {
+            // The write did not succeed, so the instance goes back to what was loaded. A repeat of
+            // this id later in the request is then tried again instead of passing as unchanged.
+            diagram.DiagramState = previousState;
+            diagram.CustomMetaDatas = previousCustomMetaDatas;
+
             // The failure is logged with the diagram id and returned as a status, so the remaining
             // ids in the batch are still processed.
             _logger.LogError(ex, "Uri: '{C4Diagrams_DeleteBatch_RequestUri}', DiagramId: {DiagramId}, {C4Diagrams_DeleteBatch_ErrorMessage}", HttpContext.GetRequestUriString(), id, ex.Message);
@@ -321,39 +328,134 @@
     }
 
     /// <summary>
-    /// Returns null on success and a refusal otherwise; the caller collects only the non-null
-    /// results.
-    /// </summary>
-    async Task<HardDeleteRefusal> HardDeleteOneAsync(int id, C4DiagramModel diagram, Guid correlationId)
+    /// The result of one attempt to delete one diagram permanently.
+    /// </summary>
+    sealed class HardDeleteAttempt
+    {
+        /// <summary>
+        /// Null when the diagram was deleted.
+        /// </summary>
+        public HardDeleteRefusal Refusal { get; init; }
+
+        /// <summary>
+        /// Set only when SQL error 547 stopped the attempt. It marks the refusal as one that a
+        /// later pass may lift.
+        /// </summary>
+        public SqlException Conflict { get; init; }
+    }
+
+    /// <summary>
+    /// Makes one attempt to delete one diagram. A failed delete is returned as a refusal and never
+    /// thrown, so the caller can go on with the remaining diagrams.
+    /// </summary>
+    async Task<HardDeleteAttempt> HardDeleteOneAsync(int id, C4DiagramModel diagram, Guid correlationId)
     {
         if (diagram == null)
         {
             // The NotFound refusal carries no Name, because no diagram was loaded for this id.
-            return new HardDeleteRefusal
-            {
-                Id = id,
-                Reason = "NotFound",
+            return new HardDeleteAttempt
+            {
+                Refusal = new HardDeleteRefusal
+                {
+                    Id = id,
+                    Reason = "NotFound",
+                },
             };
         }
 
         try
         {
             await _c4repository.DeleteAsync(id, correlationId);
-            return null;
+            return new HardDeleteAttempt();
         }
         catch (SqlException ex) when (ex.Number == 547)
         {
             // SQL Server error 547 is a constraint conflict, such as a row that still references
-            // this diagram; the diagram is reported as referenced, with its name, instead of
-            // aborting the batch.
-            _logger.LogWarning(ex, "Uri: '{C4Diagrams_HardDeleteBatch_RequestUri}', DiagramId: {DiagramId}, persisted references prevented deletion", HttpContext.GetRequestUriString(), id);
-            return new HardDeleteRefusal
-            {
-                Id = id,
-                Name = diagram.Name,
-                Reason = BatchRefusalReferenced,
+            // this diagram. That row may belong to a diagram that the batch deletes later, so the
+            // refusal is not final yet and the caller logs it only if it remains.
+            return new HardDeleteAttempt
+            {
+                Refusal = new HardDeleteRefusal
+                {
+                    Id = id,
+                    Name = diagram.Name,
+                    Reason = BatchRefusalReferenced,
+                },
+                Conflict = ex,
             };
         }
+        catch (Exception ex)
+        {
+            // Without a Conflict this refusal is final: another pass would not help against an
+            // error that has nothing to do with references.
+            _logger.LogError(ex, "Uri: '{C4Diagrams_HardDeleteBatch_RequestUri}', DiagramId: {DiagramId}, {C4Diagrams_HardDeleteBatch_ErrorMessage}", HttpContext.GetRequestUriString(), id, ex.Message);
+            return new HardDeleteAttempt
+            {
+                Refusal = new HardDeleteRefusal
+                {
+                    Id = id,
+                    Name = diagram.Name,
+                    Reason = BatchStatusFailed,
+                },
+            };
+        }
+    }
+
+    /// <summary>
+    /// Deletes the diagrams in passes and returns the remaining refusals in the order of the ids,
+    /// which must be distinct. For example, with ids [5, 8] where diagram 8 references diagram 5,
+    /// the first pass is refused 5 and deletes 8, and the second pass deletes 5.
+    /// </summary>
+    async Task<List<HardDeleteRefusal>> HardDeleteInPassesAsync(
+        List<int> ids,
+        Dictionary<int, C4DiagramModel> diagrams,
+        Guid correlationId)
+    {
+        var lastAttempts = new Dictionary<int, HardDeleteAttempt>();
+        var pending = ids;
+        while (pending.Count > 0)
+        {
+            var blocked = new List<int>();
+            var deletedAfterConflict = false;
+            foreach (var id in pending)
+            {
+                var attempt = await HardDeleteOneAsync(id, diagrams[id], correlationId);
+                lastAttempts[id] = attempt;
+                if (attempt.Conflict != null)
+                {
+                    blocked.Add(id);
+                }
+                else if (attempt.Refusal == null && blocked.Count > 0)
+                {
+                    deletedAfterConflict = true;
+                }
+            }
+
+            // Another pass can only help when a diagram was deleted after a conflict. Each further
+            // pass is therefore shorter than the one before, and the loop ends.
+            pending = deletedAfterConflict ? blocked : new List<int>();
+        }
+
+        var refusals = new List<HardDeleteRefusal>();
+        foreach (var id in ids)
+        {
+            var attempt = lastAttempts[id];
+            if (attempt.Refusal == null)
+            {
+                continue;
+            }
+
+            // Logged here and not per attempt, so a diagram that a later pass deleted leaves no
+            // warning behind.
+            if (attempt.Conflict != null)
+            {
+                _logger.LogWarning(attempt.Conflict, "Uri: '{C4Diagrams_HardDeleteBatch_RequestUri}', DiagramId: {DiagramId}, persisted references prevented deletion", HttpContext.GetRequestUriString(), id);
+            }
+
+            refusals.Add(attempt.Refusal);
+        }
+
+        return refusals;
     }
 
     /// <summary>
